A corbel can hold geometry and loading that do not fit together, and nothing says so. A tapered height taller than the corbel, a load placed beyond the outer face, cover deeper than the section, or a column depth outside the column are all accepted silently. The analyses then produce numbers that mean nothing. The effective depth, the shear-span ratio and the horizontal force are also worked out separately wherever they are needed. The corbel should report its own derived dimensions and loads, and list in plain words every inconsistency in its inputs, so the analyses and the interface can rely on them.

Today the corbel is a bag of numbers: Length, Height, TaperedHeight, Width, ColumnWidth, ColumnDepth, TopCover, LoadLocation, Vu and NuPercent. Each setter only calls SetField, and the class itself computes nothing except the strut-and-tie nodes in LocateModelPoints. Inside that method the effective depth is computed locally as Height - TopCover - TensileReinforcement.Diameter / 2. The project class repeats the same formula for its own d. The section 11.8 analysis takes av straight from LoadLocation and the magnitude of Vu. The strut-and-tie analysis multiplies by NuPercent itself. So the same facts about the corbel are derived in several places, and none of them checks whether the inputs make sense.

The missing checks are the real gap. Nothing stops TaperedHeight from exceeding Height, which would make the underside slope the wrong way. Nothing stops LoadLocation from exceeding Length, which puts the load node of LocateModelPoints at a negative x, off the corbel. TopCover can reach Height, and ColumnDepth can be larger than ColumnWidth, even though it is measured from the column face into the column. Each case still produces nodes, and the analysis runs on them without complaint.

I want the corbel to own its derived quantities and to describe its own inconsistencies. There are four derived values. EffectiveDepth uses exactly the formula LocateModelPoints uses now. Nu is the horizontal force, NuPercent times the magnitude of Vu. I take Math.Abs because the section 11.8 analysis already treats Vu as a magnitude, so a negative Vu should not turn into a negative horizontal force. ShearSpanRatio is LoadLocation over EffectiveDepth. HeightAtLoad is the height of the section under the load, read off the straight taper.

The taper comes from the class comment and the TaperedHeight comment. x runs from the outer face, and the underside goes from TaperedHeight at the outer face to Height at the column. The load sits at x = Length - LoadLocation. I add a small public HeightAt(x) that interpolates linearly and clamps x / Length to the range 0 to 1, and HeightAtLoad calls it. If Length is not positive, the interpolation has no meaning, so HeightAt returns Height rather than dividing by zero.

ShearSpanRatio needs a similar guard. When EffectiveDepth is zero or negative, I return double.PositiveInfinity rather than a division result whose sign depends on the bad input. Any comparison against a limit then treats such a corbel as too slender, which is the safe reading.

For the checks I considered making the setters throw or clamp. That would break the way the corbel is edited. An interface changes one value at a time, and the geometry is briefly inconsistent between edits. For example, the user lengthens the corbel after moving the load out, and a throwing LoadLocation setter would reject the first step. Clamping would silently change what the user typed. Both would also change what callers get today when they assign values. So the setters stay as they are, and the class gains GetGeometryProblems, which returns a list of readable messages, plus IsGeometryValid for callers that only need a yes or no.

The list covers a Length, Width or Height that is not positive. It covers a TaperedHeight that is not positive or exceeds Height, and a TopCover that is negative or not less than Height. It covers a LoadLocation outside the span from 0 to Length, and a ColumnDepth that is not positive or exceeds ColumnWidth. It covers a negative NuPercent, and an EffectiveDepth that is not positive. Only when the depth is positive does it also report a ShearSpanRatio above 1, meaning the load sits farther from the column face than the effective depth. That is the case where a corbel stops behaving as a short bracket. I use else-if there so a corbel with no depth does not get a second, confusing message from the infinite ratio. Everything is collected rather than stopping at the first failure, so a form can show all the problems together.

LocateModelPoints then uses EffectiveDepth instead of its local formula. The value is identical, so the syCentroid point does not move, and the method's doc comment stays true. The class summary gains a sentence naming the derived values and the problem list, so whoever reads the class learns where to find them.

With the defaults, Height is 24, TopCover is 2, and a #8 bar probably has a Diameter of 1.0, giving EffectiveDepth 21.5 as LocateModelPoints computes now. ShearSpanRatio is 6 / 21.5, about 0.279. Nu is 60000 times 0.2, which is 12000. HeightAtLoad evaluates HeightAt(6) with Length 12: 12 + (24 - 12) × 0.5 = 18. Every check passes, so GetGeometryProblems is empty and IsGeometryValid is true. Today none of these values exist on the corbel. Every analysis computes its own, and the default corbel behaves exactly as before.

Take a second corbel with Length 30 and LoadLocation 22, everything else at the defaults. The load node today sits at (8, -2) and the analyses run without remark. Under the new code, ShearSpanRatio is 22 / 21.5, about 1.023. The list then holds one message saying the load lies farther from the column face than the effective depth. HeightAtLoad is 12 + 12 × 8 / 30 = 15.2. If LoadLocation were 35 instead, the load message about lying outside the corbel would appear too. HeightAt would clamp the negative x to the outer face and return TaperedHeight, 12.

The new members are get-only and computed from fields, so they add no fields and change neither the serialized state nor what the existing fields hold. The new code needs List<string> and IList<string>, so System.Collections.Generic has to be imported. The derived properties do not raise change notifications of their own. A listener that already reacts to a change of Height, LoadLocation or the tensile bars can read them again at that moment, so I see no reason to fire extra events through the project's relay.

The project's local d and the analyses' own av and Nu arithmetic can move onto these members later. They probably compute the same numbers, but each one still has to be checked against its own conventions before switching, so I leave them alone here.

A test should pin down the default corbel's values: EffectiveDepth 21.5 for a 1.0 inch bar, Nu 12000, HeightAtLoad 18 and an empty problem list. It should check that a negative Vu still gives a positive Nu. HeightAt should return TaperedHeight at 0, Height at Length, the clamped ends outside that range, and Height when Length is zero. Each check should fire alone when its one input is pushed past its bound. A TopCover equal to Height should give the depth message but not the shear-span message.

@@ -3,6 +3,7 @@
 using Renledex.Core.Material;
 using Renledex.Core.Reinforcement;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Renledex.Core.Connection
@@ -11,7 +12,9 @@
     /// A corbel on a column, in inches, pounds and psi. Length runs from the outer face to the
     /// column face, LoadLocation is measured back from the column face, and ColumnDepth is the
     /// distance from the column face to the column's far reinforcement. Vu is the factored
-    /// vertical load, and NuPercent the horizontal load as a fraction of it.
+    /// vertical load, and NuPercent the horizontal load as a fraction of it. EffectiveDepth,
+    /// ShearSpanRatio, HeightAtLoad and Nu derive from these, and GetGeometryProblems describes
+    /// any values that do not fit together.
     /// </summary>
     [Serializable]
     public class Corbel : StaticEntity
@@ -106,6 +109,14 @@
             set { SetField(ref nuPercent, value, "NuPercent"); }
         }
 
+        /// <summary>
+        /// The factored horizontal load, NuPercent of the magnitude of Vu.
+        /// </summary>
+        public double Nu
+        {
+            get { return Math.Abs(Vu) * NuPercent; }
+        }
+
         public Concrete Concrete
         {
             get { return concrete; }
@@ -124,6 +135,48 @@
             set { SetField(ref stirrup, value, stirrup_PropertyChanged, "Stirrup"); }
         }
 
+        /// <summary>
+        /// Depth from the top of the corbel to the centroid of the tension bars at the column face.
+        /// </summary>
+        public double EffectiveDepth
+        {
+            get { return Height - TopCover - TensileReinforcement.Diameter / 2; }
+        }
+
+        /// <summary>
+        /// The ratio of LoadLocation to EffectiveDepth, or infinity when the depth is not positive.
+        /// </summary>
+        public double ShearSpanRatio
+        {
+            get
+            {
+                var d = EffectiveDepth;
+                return d > 0 ? LoadLocation / d : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// The height of the corbel under the load, on the straight taper from TaperedHeight at
+        /// the outer face to Height at the column face.
+        /// </summary>
+        public double HeightAtLoad
+        {
+            get { return HeightAt(Length - LoadLocation); }
+        }
+
+        /// <summary>
+        /// The height at x inches from the outer face, with x held to the ends of the corbel.
+        /// </summary>
+        public double HeightAt(double x)
+        {
+            if (Length <= 0)
+            {
+                return Height;
+            }
+            var t = Math.Max(0, Math.Min(1, x / Length));
+            return TaperedHeight + (Height - TaperedHeight) * t;
+        }
+
         private void concrete_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(String.Format("Concrete.{0}", e.PropertyName));
@@ -137,6 +190,61 @@
         private void stirrup_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(String.Format("Stirrup.{0}", e.PropertyName));
+        }
+
+        /// <summary>
+        /// Describes each way the geometry and loading fail to form a consistent corbel. An empty
+        /// list means every check passes.
+        /// </summary>
+        public IList<string> GetGeometryProblems()
+        {
+            var problems = new List<string>();
+            if (Length <= 0)
+            {
+                problems.Add("The length must be greater than zero.");
+            }
+            if (Width <= 0)
+            {
+                problems.Add("The width must be greater than zero.");
+            }
+            if (Height <= 0)
+            {
+                problems.Add("The height must be greater than zero.");
+            }
+            if (TaperedHeight <= 0 || TaperedHeight > Height)
+            {
+                problems.Add("The tapered height must be greater than zero and no more than the height.");
+            }
+            if (TopCover < 0 || TopCover >= Height)
+            {
+                problems.Add("The top cover must be at least zero and less than the height.");
+            }
+            if (LoadLocation < 0 || LoadLocation > Length)
+            {
+                problems.Add("The load must lie on the corbel, between the column face and the outer face.");
+            }
+            if (ColumnDepth <= 0 || ColumnDepth > ColumnWidth)
+            {
+                problems.Add("The column depth must be greater than zero and no more than the column width.");
+            }
+            if (NuPercent < 0)
+            {
+                problems.Add("The horizontal load percentage cannot be negative.");
+            }
+            if (EffectiveDepth <= 0)
+            {
+                problems.Add("The effective depth must be greater than zero.");
+            }
+            else if (ShearSpanRatio > 1)
+            {
+                problems.Add("The load lies farther from the column face than the effective depth.");
+            }
+            return problems;
+        }
+
+        public bool IsGeometryValid
+        {
+            get { return GetGeometryProblems().Count == 0; }
         }
 
         /// <summary>
@@ -158,7 +266,7 @@
             tieFoot = new Point2D(tieX, -Height);
 
             topTieLocation = new Point2D(Length, -TopCover);
-            var d = Height - TopCover - TensileReinforcement.Diameter / 2;
+            var d = EffectiveDepth;
             syCentroid = new Point2D(Length, -(TopCover + TensileReinforcement.Diameter + d / 3.0));
         }
     }
